Tab and Shift+Tab navigation only works while one of the listed controls itself has focus. If focus is on something outside the list, or on a child inside a listed composite control, the key press does nothing and keyboard users are stuck until they click.

Tab should enter the list at its first control and Shift+Tab at its last when focus is nowhere in the list. When focus is inside a listed control, navigation should continue from that control. Navigation from a directly focused control must stay as it is, and an empty list must remain harmless.

HandleTabNavigation looks for its starting point by looping over the list and skipping every entry that is null or whose Focused property is false. The walk to a neighbouring control sits inside that same loop, so it only happens once a focused entry turns up. If none does, the loop runs out and the method ends silently. The existing comment says as much: focus stays where it is. That is the whole cause of the gap, since nothing is wrong with the walk itself.

Two situations end up there. In the first, focus is on the form or on a control that was never put in the list, so no entry can report focus. In the second, a listed entry is a composite control and one of its children holds the focus. Focused generally answers for the control itself, so the parent says false even though the user is plainly working inside it. Windows Forms has ContainsFocus for this question, and it is true for the control or any of its children.

I want one starting index for all cases, and then the walk as it stands. The comment above the walk says the starting control is the last candidate checked when the walk comes all the way round, so the walk steps before it tests. That makes entry simple: for Tab I start at the last index, so the first step wraps to the first control, and for Shift+Tab I start at index 0, so the first step wraps to the last. A separate loop for entering the list would repeat the search for a focusable candidate. Starting from -1 looks tempting, but the loop stops on index != start, and an index inside the list never equals -1, so a list with nothing focusable would never end.

Take four enabled controls with focus on none of them. Today Tab checks indexes 0 to 3, skips each one and returns with nothing selected. With the new start, Tab begins from 3 and tries index 0 first, while Shift+Tab begins from 0 and tries index 3 first. Now suppose the control at index 1 is a composite with a focused child. Today that also does nothing, whereas the new search returns 1, so Tab tries index 2 and Shift+Tab tries index 0.

Direct focus has to win over contained focus. A list could hold both a panel and a text box inside it, with the panel first. Today the text box is found because only it reports Focused. If I merely swapped Focused for ContainsFocus, the panel would match first and the walk would start from the wrong place. So the search returns at once on a directly focused entry and only remembers the first containing entry as a fallback, which leaves every case that works today with the same starting index.

An empty list needs its own check, because a walk over zero entries would index outside the list. The present loop avoids that by never running its body, and a Count > 0 condition around the walk takes over that role. A null entry still ends the walk through the unchanged loop condition, so a null in first position means Tab does not enter the list. I keep that, because changing how nulls are treated during the walk is a different decision. With the outer loop gone, its closing break goes too, and the inner break after Select still limits each key press to one move.

MainEditForm calls this as a plain statement with its event arguments and its control list, so the signature stays and that call picks up the behaviour directly. One thing still has to be checked: whether any control outside that list wants Tab for itself, such as a text box that accepts tab characters, because its key press would now probably move focus if it reaches this handler.

A test should pin down entry from outside in both directions, entry past a disabled first control, continuing from a composite with a focused child, and the panel-plus-text-box order. It should also cover an empty list and a list where nothing can focus, both of which must return without moving anything. Those need a shown form, since focus properties depend on real window handles.

@@ -870,7 +870,7 @@
 	}
 	#endregion
 
-	/// <summary>Tab/Shift+Tabでフォーカス可能な次のコントロールへ移動する</summary>
+	/// <summary>Tab/Shift+Tabでフォーカス可能な次のコントロールへ移動する（一覧にフォーカスが無ければ端から入る）</summary>
 	internal static void HandleTabNavigation(System.Windows.Forms.KeyEventArgs args, System.Collections.Generic.IList<System.Windows.Forms.Control> controls)
 	{
 		// Only Tab, with or without Shift, is handled. Ctrl+Tab, other keys and null arguments
@@ -880,20 +880,14 @@
 			return;
 		}
 
-		// Finds the first control in the list that currently has focus. If none has focus, the
-		// loop runs out and focus stays where it is.
-		for (int start = 0; start < controls.Count; start++)
-		{
-			System.Windows.Forms.Control focused = controls[start];
-
-			if (focused == null || !focused.Focused)
-			{
-				continue;
-			}
-
-			// The walk begins at the focused control's position. If it comes all the way round,
-			// the focused control is the last candidate checked and gets selected again when it
-			// can focus.
+		// An empty list has nothing to move to.
+		if (controls.Count > 0)
+		{
+			int start = FindTabStart(controls, args.Shift);
+
+			// The walk begins at the start position and steps before it checks. If it comes all
+			// the way round, the control at start is the last candidate checked and gets selected
+			// when it can focus.
 			int index = start;
 			System.Windows.Forms.Control candidate;
 
@@ -920,11 +914,37 @@
 					break;
 				}
 			} while (candidate != null && index != start);
-
-			// Leaves the outer loop after the first focused control, so a key press causes at most
-			// one focus move.
-			break;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Index the tab walk starts from. A control that has focus itself wins over one that only
+	/// contains the focused control. With no focus in the list, the far end is returned so that
+	/// the first step wraps to the first control, or to the last one when going backward.
+	/// </summary>
+	internal static int FindTabStart(System.Collections.Generic.IList<System.Windows.Forms.Control> controls, bool backward)
+	{
+		int container = -1;
+
+		for (int i = 0; i < controls.Count; i++)
+		{
+			System.Windows.Forms.Control control = controls[i];
+
+			if (control != null && control.Focused)
+			{
+				return i;
+			}
+			if (control != null && container < 0 && control.ContainsFocus)
+			{
+				container = i;
+			}
+		}
+
+		if (container >= 0)
+		{
+			return container;
+		}
+		return backward ? 0 : controls.Count - 1;
 	}
 
 	#region string buffer
